The two layout converters disagree about channel order. Planar-to-interleaved always writes each pixel as plane 2, plane 1, plane 0, and interleaved-to-planar always keeps the byte order. Converting an image one way and back therefore swaps the first and third planes. There is also no way to get interleaved output in plane order 0, 1, 2.

Both conversions should let the caller choose whether plane order is reversed. Their current calls must keep exactly today's behaviour. This lets images be round-tripped without swapped channels, and lets data whose planes are already in the wanted order be interleaved as-is.

PlanarToInterleaved walks the source row by row. For each pixel it writes three bytes: pSrc at offset plus chSize * 2 first, then offset plus chSize, then the plane 0 byte. The comment above that loop says so: plane order is reversed in the interleaved output. InterleavedToPlanar does the opposite mapping with no reordering. Byte ch of pixel i goes to pDst[i + chSize * ch]. Neither method has a way to change this, so the order is fixed per direction.

That pairing is what causes the trouble. Take pixel 0 with planes 3, where the planar source holds 10 at index 0, 20 at chSize and 30 at 2 * chSize. PlanarToInterleaved produces 30, 20, 10. Feeding those three bytes back through InterleavedToPlanar puts 30 in plane 0, 20 in plane 1 and 10 in plane 2, so the outer planes come back swapped. And a caller who already has planes in the order the interleaved consumer expects cannot get 10, 20, 30 out of PlanarToInterleaved at all.

What I want is a plane-order option on both methods. The existing signatures must keep doing exactly what they do now. The view model calls PlanarToInterleaved with six arguments straight into a bitmap's Scan0, and that result must not change. So I add overloads that take a trailing bool reversePlanes. The existing six-argument PlanarToInterleaved becomes a thin wrapper that passes true. The existing four-argument InterleavedToPlanar passes false. Those values are exactly today's behaviour, so current callers resolve to the same overloads and get byte-for-byte the same output.

I considered making the flag an optional parameter on the existing methods. That changes the method signatures, which already compiled callers depend on, while overloads keep them intact. I also considered an enum for plane order. With only two meaningful orders, a bool named reversePlanes reads clearly and matches the two behaviours the code already has. The wrappers no longer touch pointers, so they do not need the unsafe modifier; the pointer work stays in the new overloads.

Inside PlanarToInterleaved, I keep the three hard-coded writes and branch on reversePlanes. One branch is the present plane 2, 1, 0 loop, unchanged. The other writes plane 0, then plane 1, then plane 2. I deliberately do not turn the writes into a loop over planes. The row width is still computed as srcStride / 3, so a generic loop would quietly change what happens for planes other than 3. That is a separate question from ordering. The row padding loop from srcStride to dstStride stays exactly as it is for both branches. I rewrite the comment above the pixel loop so it no longer claims the order is always reversed.

In InterleavedToPlanar, the only change is which plane each byte lands in. With reversePlanes, byte ch of a pixel goes to plane planes - 1 - ch; without it, to plane ch as now. For planes 3, source bytes 3, 4, 5 of pixel 1 still go to indexes 1, chSize + 1 and 2 * chSize + 1 when the flag is false. When it is true they go to 2 * chSize + 1, chSize + 1 and 1. Since ch is always below planes, planes - 1 - ch cannot underflow. The comment describing that example mapping needs updating to cover both cases.

With the option in place, the round trip from earlier works. PlanarToInterleaved with its default turns 10, 20, 30 into 30, 20, 10. InterleavedToPlanar with reversePlanes true then sends 30 to plane 2, 20 to plane 1 and 10 to plane 0, recovering the original. Likewise PlanarToInterleaved with reversePlanes false followed by the default InterleavedToPlanar is an identity for a three-plane image.

There is one edge case to document rather than fix. PlanarToInterleaved pads each row up to dstStride. InterleavedToPlanar knows nothing about strides. So the round trip is only exact when dstStride equals srcStride. For example, srcStride 1920 with dstStride 1924 inserts four zero bytes per row, and InterleavedToPlanar would treat them as pixel data. That was true before and stays true; I only want the doc comments not to suggest otherwise.

The XML docs need the new parameter described on both overloads. The old remarks should state which order the default produces, so someone reading the short signature knows what they get. Nothing else in the file depends on these methods. StructFromBinaryReader, StructFromBytes and LoggingImage are untouched.

A test should pin down several things. The six-argument PlanarToInterleaved output must be identical to calling the new overload with true. The false branch must produce 10, 20, 30 for the pixel above. InterleavedToPlanar without the flag must still map bytes 3, 4, 5 to 1, chSize + 1 and 2 * chSize + 1. And a full round trip with matching flags and equal strides must reproduce the source buffer byte for byte, plus a case with a padded dstStride showing each row gets the zero bytes after its pixels in both orders.

@@ -65,9 +65,25 @@
         /// <param name="destination">詰め替え先</param>
         /// <param name="size">画像サイズ</param>
         /// <param name="planes">プレーン数(BGRなら3)</param>
+        /// <remarks>アンセーフ処理が含まれているので注意すること。
+        /// 出力ではプレーン順が反転する(プレーン2, 1, 0の順)。</remarks>
+        public static void PlanarToInterleaved(System.IntPtr source, System.IntPtr destination,
+            uint size, uint planes, uint srcStride, uint dstStride)
+        {
+            PlanarToInterleaved(source, destination, size, planes, srcStride, dstStride, true);
+        }
+
+        /// <summary>
+        /// Plannar-Interleaved　インターリーブ処理(プレーン順指定付き)
+        /// </summary>
+        /// <param name="source">画像のアドレス</param>
+        /// <param name="destination">詰め替え先</param>
+        /// <param name="size">画像サイズ</param>
+        /// <param name="planes">プレーン数(BGRなら3)</param>
+        /// <param name="reversePlanes">trueならプレーン2, 1, 0の順、falseならプレーン0, 1, 2の順で書き出す</param>
         /// <remarks>アンセーフ処理が含まれているので注意すること</remarks>
         public static unsafe void PlanarToInterleaved(System.IntPtr source, System.IntPtr destination,
-            uint size, uint planes, uint srcStride, uint dstStride)
+            uint size, uint planes, uint srcStride, uint dstStride, bool reversePlanes)
         {
             byte* pSrc = (byte*)source;
             byte* pDst = (byte*)destination;
@@ -79,13 +95,26 @@
             uint length = chSize / offset;
             for (uint i = 0; i < length; ++i)
             {
-                // Each pixel is written as plane 2, plane 1, plane 0, so the plane order is
-                // reversed in the interleaved output.
-                for (uint j = 0; j < offset; ++j)
-                {
-                    *pDst++ = pSrc[i * offset + j + chSize * 2];
-                    *pDst++ = pSrc[i * offset + j + chSize];
-                    *pDst++ = pSrc[i * offset + j];
+                // With reversePlanes each pixel is written as plane 2, plane 1, plane 0, so the
+                // plane order is reversed in the interleaved output; otherwise it is written as
+                // plane 0, plane 1, plane 2.
+                if (reversePlanes)
+                {
+                    for (uint j = 0; j < offset; ++j)
+                    {
+                        *pDst++ = pSrc[i * offset + j + chSize * 2];
+                        *pDst++ = pSrc[i * offset + j + chSize];
+                        *pDst++ = pSrc[i * offset + j];
+                    }
+                }
+                else
+                {
+                    for (uint j = 0; j < offset; ++j)
+                    {
+                        *pDst++ = pSrc[i * offset + j];
+                        *pDst++ = pSrc[i * offset + j + chSize];
+                        *pDst++ = pSrc[i * offset + j + chSize * 2];
+                    }
                 }
 
                 // Pads each destination row from srcStride up to dstStride with zero bytes; with
@@ -104,19 +133,35 @@
         /// <param name="destination">詰め替え先</param>
         /// <param name="size">画像サイズ</param>
         /// <param name="planes">プレーン数(BGR or RGBなら3)</param>
-        /// <remarks>アンセーフ処理が含まれているので注意すること</remarks>
-        public static unsafe void InterleavedToPlanar(System.IntPtr source, System.IntPtr destination, uint size, uint planes)
+        /// <remarks>アンセーフ処理が含まれているので注意すること。プレーン順は入力のまま保たれる。</remarks>
+        public static void InterleavedToPlanar(System.IntPtr source, System.IntPtr destination, uint size, uint planes)
+        {
+            InterleavedToPlanar(source, destination, size, planes, false);
+        }
+
+        /// <summary>
+        /// Interleaved-Planner　インターリーブ処理(プレーン順指定付き)
+        /// </summary>
+        /// <param name="source">画像のアドレス</param>
+        /// <param name="destination">詰め替え先</param>
+        /// <param name="size">画像サイズ</param>
+        /// <param name="planes">プレーン数(BGR or RGBなら3)</param>
+        /// <param name="reversePlanes">trueなら画素内の最後のバイトをプレーン0に置く(PlanarToInterleavedの既定動作の逆変換)</param>
+        /// <remarks>アンセーフ処理が含まれているので注意すること。ストライドは扱わない。</remarks>
+        public static unsafe void InterleavedToPlanar(System.IntPtr source, System.IntPtr destination, uint size, uint planes, bool reversePlanes)
         {
             byte* pSrc = (byte*)source;
             byte* pDst = (byte*)destination;
             uint chSize = size / planes;
-            // No stride handling and no reordering: with planes 3, source bytes 3, 4, 5 of pixel 1
-            // go to indexes 1, chSize+1 and 2*chSize+1.
+            // No stride handling. With planes 3 and no reversePlanes, source bytes 3, 4, 5 of
+            // pixel 1 go to indexes 1, chSize+1 and 2*chSize+1; with reversePlanes they go to
+            // 2*chSize+1, chSize+1 and 1.
             for (uint i = 0; i < chSize; ++i)
             {
                 for (uint ch = 0; ch < planes; ++ch)
                 {
-                    pDst[i + chSize * ch] = pSrc[i * planes + ch];
+                    uint plane = reversePlanes ? planes - 1 - ch : ch;
+                    pDst[i + chSize * plane] = pSrc[i * planes + ch];
                 }
             }
         }
